Applying an id or a date to a selection of branch configs can leave the selection half changed. Each record is checked just before it is saved, so when a later one breaks a rule, the earlier ones are already stored and the user learns about that one record only.

We want the whole selection checked first. If any record is invalid, nothing is saved, and a single validation error covers every failing record, its message naming each config id and the rules it breaks. Each broken rule's status is reported once. Validation of a single config must behave as it does now.

ApplyIdToBranchConfigs and ApplyDateToBranchConfigs share one shape. They load the records by id, and for each record they set a field, call ValidateBranchConfig and call SaveBranchConfig before moving to the next. Validation and saving are interleaved, so the outcome of a bulk call depends on where the first bad record sits in the list. The comment above the first method says this openly: when the third record fails, the first two stay saved and the loop stops.

That is awkward for whoever starts the bulk change. They get an exception that mentions one config id, while some records have already changed and others have never been looked at. To finish the job they fix that record, run the selection again, and possibly meet the next bad record. Every retry also saves the earlier records again, and each save probably leaves another change-log entry behind.

Take configs 11, 12 and 13, where 11 is valid, 12 has a CommissionPercent that the percent rule rejects, and 13 has a PdMale of 0. Under the present lines 11 is changed and saved, 12 throws with CommissionPercentMustBeMultipleOfZeroPointTwoFive and a message built from id 12, and 13 is never examined. Under the new lines all three are checked first, nothing is saved, and one exception carries the statuses for both 12 and 13, with a message line for each of the two ids.

The obstacle is that ValidateBranchConfig both gathers the broken rules and throws. A batch check could call it per record and catch the exception, but then it would have to read the statuses back out of InputParameterValidationException, and I would be using exceptions as ordinary return values. Separating the two jobs is cleaner: the rules move under CollectBranchConfigErrors, which returns the list, and ValidateBranchConfig becomes a thin caller that throws when that list is not empty.

ValidateBranchConfig has to keep its signature and its result, because another part of the same class calls it on a single entity right before SaveBranchConfig. So it still passes errorList.ToArray() without removing duplicates, and it still formats Helper.ValidationErrorTemplate with only the config id. The StringBuilder it used to hold one string is no longer needed there, and the text that reaches the exception is identical.

For the bulk path I add ValidateBranchConfigBatch. It collects the errors of every record, and for each failing one it writes the same template text followed by the names of the broken rules in parentheses. The names matter here. With one record, the status array alone tells the reader what is wrong. With several, a flat array no longer says which status belongs to which record, so the message has to carry that link. Records are separated by a line break, and valid ones contribute nothing.

The status array in the batch exception goes through Distinct. If forty selected configs all have a CommissionPercent that is refused, repeating that status forty times helps nobody, and whatever turns statuses into user text would probably print it forty times. This does mean that a bulk call with one failing record can report a shorter array than a single validation of the same record, in case that record earns the same status twice. I accept that, since the set of broken rules is the same, and the single path keeps its array exactly as it is.

Another route would be one transaction around the whole loop, so that a late failure rolls back the earlier saves. I prefer not to do that. It would stop at the first invalid record all the same, so the user would still learn about one problem at a time. It would also change how long the transaction lives, and draw in whatever SaveBranchConfig does after its own commit. Checking up front solves the stated problem without touching how a record is saved.

The limit of this should be plain in the comment: saves still happen one record at a time. If a save itself fails halfway, for a reason no rule can foresee, the records before it stay stored, just as they do today. The promise covers invalid records only, and the summary above the first Apply method has to say so instead of describing the old stop-at-the-third behaviour. The overview at the top of the class needs the same correction.

I set the new field on every record before the check, so that validation sees the state that is about to be saved, as it does at present. One consequence deserves a look: if the loaded records are tracked by a shared data context, the first save could write the pending field changes of the others too. By then all of them have passed validation, so no invalid record gets stored that way, but how AddOrUpdate treats tracked entities still has to be checked. After a failed check, all loaded objects hold the new value in memory, where today only those up to the failing one do.

An empty selection needs no special branch. With no records, the field loop does nothing, the batch check finds no errors and does not throw, and the save loop does not run. A selection in which every record is valid ends as it does now: each record gets the same value and is saved in the same order. Both Apply methods keep their parameters and return type, so their callers compile as they are.

Tests should pin the order of events above all. With a valid record first and an invalid one second, the valid one must not be saved, for the id and for the date alike. With two records failing different rules, the exception should hold both statuses, and its message both ids, each with its own rule names. Two records failing the same rule should yield that status once while the message still names both. Finally, a single call to ValidateBranchConfig on an invalid config should produce the same status array and message as before, including any repeated status.

@@ -2,8 +2,9 @@
  * Saves branch configuration records and checks them against business rules. SaveBranchConfig
  * writes a record and its change-log entry in one transaction, then calls AddPayValue. If that
  * call fails, it resets the branch config cache and throws a validation exception. The two Apply
- * methods load records by id through the paged query, change one field on each, then validate and
- * save each record in turn. The lookup methods filter the cached branch configs, and
+ * methods load records by id through the paged query, change one field on each, validate the whole
+ * selection, and only then save each record in turn. One invalid record therefore keeps all of
+ * them unsaved. The lookup methods filter the cached branch configs, and
  * FindBranchConfigsByFilter also adds the shared component's predicate for users who have a
  * personnel id.
  */
@@ -64,27 +65,39 @@
         }
 
         /// <summary>
-        /// Each record is validated and saved in its own transaction. If the third record fails
-        /// validation, the first two stay saved and the loop stops.
+        /// The whole selection is validated before the first save, so one invalid record leaves
+        /// every record unsaved.
         /// </summary>
         internal void ApplyIdToBranchConfigs(List<int> configIdList, int powerId)
         {
-            foreach (NewDalnoroBranchConfig config in GetBranchConfigsByIds(configIdList))
+            List<NewDalnoroBranchConfig> configs = GetBranchConfigsByIds(configIdList);
+            foreach (NewDalnoroBranchConfig config in configs)
             {
                 config.RemoveDate = powerId;
-                ValidateBranchConfig(config);
-                SaveBranchConfig(config);
-            }
+            }
+            SaveBranchConfigBatch(configs);
         }
 
         internal void ApplyDateToBranchConfigs(List<int> configIdList, PersianDateTime date)
         {
-            foreach (NewDalnoroBranchConfig config in GetBranchConfigsByIds(configIdList))
+            List<NewDalnoroBranchConfig> configs = GetBranchConfigsByIds(configIdList);
+            foreach (NewDalnoroBranchConfig config in configs)
             {
                 // DeleteDate holds the serialized form of the Persian date, not the date object.
                 config.DeleteDate = date.Serialize();
-                ValidateBranchConfig(config);
-                SaveBranchConfig(config);
+            }
+            SaveBranchConfigBatch(configs);
+        }
+
+        private void SaveBranchConfigBatch(List<NewDalnoroBranchConfig> branchConfigs)
+        {
+            ValidateBranchConfigBatch(branchConfigs);
+
+            // Records are still saved one at a time. If a save itself fails, the records before it
+            // stay saved.
+            foreach (NewDalnoroBranchConfig branchConfig in branchConfigs)
+            {
+                SaveBranchConfig(branchConfig);
             }
         }
         internal List<BranchConfigCache> FindCachedBranchConfigs(
@@ -139,8 +152,47 @@
         /// </summary>
         private static void ValidateBranchConfig(NewDalnoroBranchConfig branchConfig)
         {
-            StringBuilder errorMassage = new StringBuilder();
-
+            List<OperationResultStatus> errorList = CollectBranchConfigErrors(branchConfig);
+            if (errorList.Count > 0)
+            {
+                // The message carries only the config id. The individual failures travel in the
+                // status array passed to the exception.
+                throw new InputParameterValidationException(errorList.ToArray(),
+                    string.Format(Helper.ValidationErrorTemplate, branchConfig.BranchConfigId));
+            }
+        }
+
+        /// <summary>
+        /// Checks every record and throws one exception for all the invalid ones. Each status is
+        /// reported once, and the message tells which config broke which rules.
+        /// </summary>
+        private static void ValidateBranchConfigBatch(List<NewDalnoroBranchConfig> branchConfigs)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+            List<OperationResultStatus> batchErrorList = new List<OperationResultStatus>();
+
+            foreach (NewDalnoroBranchConfig branchConfig in branchConfigs)
+            {
+                List<OperationResultStatus> configErrorList = CollectBranchConfigErrors(branchConfig);
+                if (configErrorList.Count == 0)
+                    continue;
+
+                batchErrorList.AddRange(configErrorList);
+                if (errorMessage.Length > 0)
+                    errorMessage.AppendLine();
+                errorMessage.Append(string.Format(Helper.ValidationErrorTemplate, branchConfig.BranchConfigId));
+                errorMessage.Append(" (" + string.Join(", ", configErrorList.Distinct()) + ")");
+            }
+
+            if (batchErrorList.Count > 0)
+                throw new InputParameterValidationException(batchErrorList.Distinct().ToArray(), errorMessage.ToString());
+        }
+
+        /// <summary>
+        /// Returns the status of every rule the record breaks, or an empty list if it is valid.
+        /// </summary>
+        private static List<OperationResultStatus> CollectBranchConfigErrors(NewDalnoroBranchConfig branchConfig)
+        {
             List<OperationResultStatus> errorList = new List<OperationResultStatus>();
 
             if (Convert.ToDouble(branchConfig.PdMale) <= 0)
@@ -244,14 +296,7 @@
                 errorList.Add(OperationResultStatus.CommissionPercentMustBeMultipleOfZeroPointTwoFive);
             }
 
-            if (errorList.Count > 0)
-            {
-                // The message carries only the config id. The individual failures travel in the
-                // status array passed to the exception.
-                errorMassage.Append(string.Format(Helper.ValidationErrorTemplate, branchConfig.BranchConfigId));
-                throw new InputParameterValidationException(errorList.ToArray(), errorMassage.ToString());
-            }
-
+            return errorList;
         }
     }
 }
